The copier always moves data in fixed 32 KiB chunks. The chunk size is not configurable, so callers cannot tune it. A caller copying large files to fast storage may want bigger chunks to cut per-call overhead. A caller showing a progress bar, or wanting Cancel to act quickly on a slow link, wants smaller chunks, since both progress and cancellation only happen once per chunk. Callers should be able to choose the chunk size when they create a copier, and be able to read it back. Creating a copier without a size must behave exactly as it does now.

Today `Copy` allocates `new byte[32768]` on every call and passes `buffer.Length` to `source.Read`. That one literal sets the largest amount read per loop iteration. Because of it, the number also shapes three things callers see. First, it decides how often the progress handlers fire. Second, for untracked streams it is the largest value they can receive. Third, it sets how much data can go through between a call to `Cancel` and the moment the loop checks `this.cancelled`. The file header describes the behaviour in terms of those 32 KiB chunks, so the size is clearly part of the class's contract. Yet nothing lets a caller change it.

I want to make the size a property of each copier instance. The natural place is the constructor. There is no constructor today, so every existing `new StreamCopier()` uses the implicit parameterless one. I will add an explicit parameterless constructor that chains to a new `StreamCopier(int bufferSize)`, so those calls still compile and still get 32768. I will keep the default as a public constant, `DefaultBufferSize`, so that callers and tests can refer to it instead of repeating the literal. The chosen size is stored in a `readonly` field and exposed through a read-only `BufferSize` property.

I considered a parameter on `Copy` instead, but decided against it. It would create a second entry point to keep in step with the first. It would also split the setting from the object whose progress events and cancellation it governs. A settable property is the other obvious option, but it raises the question of what happens when someone changes it while `Copy` is running on another thread. `Cancel` is already documented as usable during `Copy`, so that cross-thread use is expected. Fixing the size at construction avoids the question entirely.

The constructor needs validation. A size of zero would make `source.Read(buffer, 0, 0)` return 0 on the first pass. The loop would then take the `read == 0` branch, flush, and return, reporting a successful copy of nothing. That is silent data loss. A negative size would only fail later, when `Copy` tries to allocate the array. So the constructor throws `ArgumentOutOfRangeException` with the parameter name and the rejected value for anything at or below zero. That puts the failure at the point where the mistake is made. I see no reason to set an upper limit. Very large values are the caller's choice and fail naturally at allocation.

Nothing else in the loop needs to change. The loop already uses `buffer.Length` for the read and `read` for the write. Once the allocation uses `this.bufferSize`, everything after it follows automatically. The TrackedStream position arithmetic does not depend on the size at all. The buffer stays per call, as it is today, so a copier still holds no large array between copies.

Here is a worked example with a plain 100,000-byte MemoryStream copied into another plain stream. The handlers currently see 0, 32768, 32768, 32768 and 1696. A copier built with the parameterless constructor sees exactly the same values. A copier built with 65536 sees 0, 65536 and 34464. One built with 4096 sees 0, then 24 reports of 4096, then 1696. That last case also means a `Cancel` from another thread takes effect after at most 4096 more bytes are read, instead of 32768. The chunk size is only an upper bound, though. `Read` may return less than requested, and progress reports what was actually read or, for tracked streams, the change in position.

I also need to update some comments. The file header says the copy runs in 32 KiB chunks. It should now say that this is the default, unless another size is given to the constructor. The `<summary>` on `Copy` should mention that chunks are `BufferSize` bytes. The inline comment saying progress reports each chunk's size rather than a running total is still true, so I will leave it as is.

Tests should cover four things. The parameterless constructor should report `BufferSize` equal to `DefaultBufferSize`, which is 32768. A custom size should be returned unchanged. Zero and negative sizes should throw `ArgumentOutOfRangeException` with the name bufferSize. Finally, a copy of a known length with a small custom size should produce the expected sequence of progress values, such as 0, 4096 ... 1696 for 100,000 bytes, and leave the destination byte-for-byte equal to the source.

@@ -1,6 +1,7 @@
 /*
- * Copies one stream into another in 32 KiB chunks and raises the progress handlers with the bytes
- * moved per chunk. Cancel can stop the copy while Copy runs.
+ * Copies one stream into another in chunks (32 KiB unless another size is given to the constructor)
+ * and raises the progress handlers with the bytes moved per chunk. Cancel can stop the copy while
+ * Copy runs.
  */
 #region Using Directives
 
@@ -11,11 +12,58 @@
 
 internal sealed class StreamCopier
 {
+    #region Constants
+
+    /// <summary>
+    ///   The chunk size in bytes used when no size is given to the constructor.
+    /// </summary>
+    public const int DefaultBufferSize = 32768;
+
+    #endregion
+
     #region Fields
+
+    private readonly int bufferSize;
 
     private bool cancelled;
 
     private Action<long> progress;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    ///   Creates a copier that moves data in chunks of <see cref="DefaultBufferSize"/> bytes.
+    /// </summary>
+    public StreamCopier()
+        : this(DefaultBufferSize)
+    {
+    }
+
+    /// <summary>
+    ///   Creates a copier that moves data in chunks of the given size.
+    /// </summary>
+    /// <param name="bufferSize">The chunk size in bytes; must be greater than zero.</param>
+    public StreamCopier(int bufferSize)
+    {
+        if (bufferSize <= 0)
+            throw new ArgumentOutOfRangeException("bufferSize", bufferSize, "The buffer size must be greater than zero.");
+
+        this.bufferSize = bufferSize;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    ///   Gets the largest number of bytes read and written per chunk.
+    /// </summary>
+    public int BufferSize
+    {
+        get { return this.bufferSize; }
+    }
 
     #endregion
 
@@ -32,7 +80,8 @@
     }
 
     /// <summary>
-    ///   Copies the contents of the source stream to the destination stream.
+    ///   Copies the contents of the source stream to the destination stream in chunks of at most
+    ///   <see cref="BufferSize"/> bytes.
     /// </summary>
     /// <param name="destination">The destination stream.</param>
     /// <param name="source">The source stream.</param>
@@ -44,7 +93,7 @@
         // Progress first reports 0, then each chunk's size rather than a running total.
         OnProgress(0);
 
-        var buffer = new byte[32768];
+        var buffer = new byte[this.bufferSize];
         while (true)
         {
             long positionBegin = 0, positionEnd = 0;
